When the import dialog is opened for a project that does not exist yet, it comes up less well filled than for an existing one. The user's recently imported file setting is left out, although it belongs to the user and not to the project. If the dialog is opened on a MOLD, the owner id is that of the MOLD and not of the organization or element the project ends up under. Please offer the recent setting for new projects too, with or without a parent, and report the real owner. Existing projects must behave as before.

The import dialog has two situations to serve: a source project exists, or the user is about to create one by importing. CopyFromEntity treats them unequally. After the rights check it calls LoadRecentlyImportedXmiFileSetting only inside a test for a non-null sourceEntity, and the comment there says outright that a new project gets no recent file setting. So the person who starts with an empty dialog, and would gain most from a remembered file, is the one who gets nothing.

Nothing in the loading itself calls for that restriction. The helper takes the session, asks it for the session user and reads the first setting stored for that user. The project is not passed in and plays no part in the lookup. The condition on sourceEntity is therefore a choice made at the call site, and lifting it needs no new data and no new query.

The second gap is the owner id. With no source project but a parent, OwnerEntityId is simply the id of parentEntity, whatever that is. CreateEntity, however, has support for being called on a MOLD: it takes GetInstance from the IDomainEntityWrapper and creates the project under that. The dialog thus names one entity as owner while creation uses another. Both gaps concern the same moment, the dialog for a new project, so I treat them as one piece of work.

For the setting I make the load unconditional and keep it after VerifyExportImportRights, so a caller who fails that check still fails before anything is read. I could add a second call in the branch that handles a parent, but then a dialog opened with neither project nor parent would still lack the setting, for no reason that the data explains. A single call covers all three combinations.

Once the load happens on every path, declaring a null variable early and filling it by ref no longer earns its keep. I let LoadRecentlyImportedXmiFileSetting return the setting and declare the variable where it is loaded. The helper is private, so its signature is free to change. Its two quiet outcomes stay: no session user gives null, and an empty list gives null through FirstOrDefault.

For the owner I want one definition of what lies behind a wrapper, used by both the dialog and the creation path. If I unwrap separately in CopyFromEntity, the two can drift apart again, which is exactly the present fault. So a small private method, UnwrapProjectParent, follows wrappers to the entity they stand for, and CreateEntity hands its result on where it now calls GetInstance directly.

The unwrapping stops as soon as it meets an Organization or an IElement, even if that object also happens to be a wrapper. Those are probably the kinds CreateEntity accepts first, and the loop must not walk past an entity that can take the project itself. It repeats for a wrapper inside a wrapper. Today that case is probably handled by CreateEntity calling itself once per level; afterwards the loop reaches the innermost entity in one go, and creation goes on from there.

A wrapper may also lead nowhere useful: GetInstance may give null, or something that is neither an organization nor an element. For the dialog I then fall back to the entity it was opened on, so OwnerEntityId is what it is today. Leaving the id empty would be tempting, but it would take something away from a caller in a case nobody asks about. This fallback lives in its own method, GetProposedProjectOwner, and not in the unwrapping.

That separation matters for CreateEntity. If the unwrapping itself fell back to the wrapper, CreateEntity would call itself with the same argument again and never finish. As it stands, a null instance is passed on as null, just as the direct GetInstance call passes it on now, so whatever creation does with a missing instance stays as it is. I do not want to alter failure behaviour while improving what the dialog shows.

Take a user with one stored setting, S, who opens the dialog for a new project on an organization with id 7. Under the present lines the load is skipped, the variable stays null, and the owner id is that of organization 7. Under the new lines the load runs and yields S, while the owner id is still that of organization 7, because an organization is returned unchanged by both helper methods.

Now take the same user opening the dialog on a MOLD that wraps an element E. At present the setting is again null and OwnerEntityId is computed from the MOLD. Afterwards the setting is S and OwnerEntityId is computed from E, the entity CreateEntity receives when the project is created. If the MOLD's instance is null, the id is still computed from the MOLD. With an existing project, S is loaded both before and after, and the branch that looks at parentEntity is not entered.

One thing remains to be checked outside this class: whether the client uses OwnerEntityId for a new project to find the tree node the dialog was opened from. If it does, it would now look for the element and not for the MOLD. I consider the element the right answer, since the property speaks of an owner and the project ends up there, but the client side deserves a look. The viewdata query for the setting is probably already guarded against null, so users without a stored setting should see no difference.

Tests should pin the new-project dialog in these forms: no parent, an organization, an element, a MOLD around an element, a MOLD inside a MOLD, and a MOLD without an instance. Each should assert the owner id, and the first should assert that the setting is present. A session without a user should still give no setting and no failure. One case with an existing project should confirm that its setting and owner are untouched, and one should compare the owner id reported for a MOLD with the entity under which the project is then created. The comments on the class and on CopyFromEntity need to describe the new-project case too, as the old remark that it gets no setting becomes false.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// This service can be used to load <see cref="ImportProjectDialogData"/> viewdatas.
+    /// The dialog can be opened for an existing project as well as for a project that is still to be
+    /// created. The recently imported file setting of the session user is offered in both cases.
     /// <seealso cref="IEntityViewDataService"/>
     /// </summary>
     public class ImportProjectDialogDataService :
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Fills the import dialog: checks import rights, loads the caller's most recent imported
-        /// file setting and sets the owner id.
+        /// file setting and sets the owner id. For a new project (no source entity) the owner id is
+        /// that of the entity behind the parent, see <see cref="GetProposedProjectOwner"/>.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session,
             ImportProjectDialogData resultViewData,
@@ -39,19 +42,15 @@
             // Integer value that specifies the depth of child entities that shall be loaded within this viewdata
             int childDepth = Math.Max(0, depth - 1);
 
-            RecentlyImportedXmiFileSetting recentlyImportedXmiFileSetting = null;
-
             // Runs before the null check, so the rights are verified even when no project is
             // given.
             ExportImportRightsHelper.VerifyExportImportRights(session, sourceEntity,
                 NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_IMPORT);
 
-            if (sourceEntity != null)
-            {
-                // Loaded only for an existing project; a new project gets no recent file setting.
-                LoadRecentlyImportedXmiFileSetting(session, ref recentlyImportedXmiFileSetting);
-
-            }
+            // The setting belongs to the session user and not to the project, so it is offered for a
+            // new project as well.
+            RecentlyImportedXmiFileSetting recentlyImportedXmiFileSetting =
+                LoadRecentlyImportedXmiFileSetting(session);
 
             // Calculate total amount of child elements of this entity and its child elements
             if (sourceEntity != null)
@@ -71,8 +70,11 @@
             }
             else if (parentEntity != null)
             {
+                // The dialog may be opened on a wrapper such as a MOLD. Report the entity the new
+                // project will be placed under, not the wrapper.
+                object projectOwner = GetProposedProjectOwner(parentEntity);
 
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, projectOwner);
             }
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
@@ -115,26 +117,66 @@
                 // Support for adding this entity directly under a MOLD (added only for the sake of 
                 // completeness). Will just get the parent of the mold and use it as the parent entity. 
                 // If no corresponding parent is found null will returned. 
-                newInstance = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                // The unwrapping is shared with the owner id of the dialog, so that both refer to the
+                // same entity.
+                newInstance = CreateEntity(session, UnwrapProjectParent(parentEntity));
             }
 
             return newInstance;
         }
 
-        private static void LoadRecentlyImportedXmiFileSetting(RiaSession session,
-            ref RecentlyImportedXmiFileSetting recentlyImportedXmiFileSetting)
+        /// <summary>
+        /// Finds the entity that the dialog reports as owner of a project that does not exist yet.
+        /// </summary>
+        /// <param name="parentEntity">The entity the dialog is opened on.</param>
+        /// <returns>
+        /// The organization or element behind <paramref name="parentEntity"/>, or
+        /// <paramref name="parentEntity"/> itself when there is none.
+        /// </returns>
+        private static object GetProposedProjectOwner(object parentEntity)
         {
-            // Sessions without a user, such as system calls, leave the setting null instead of
-            // failing.
+            object projectParent = UnwrapProjectParent(parentEntity);
+
+            // A project can only be created under these two. For anything else the entity the dialog
+            // was opened on is the best answer.
+            if (projectParent is Organization || projectParent is IElement)
+            {
+                return projectParent;
+            }
+
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// Follows wrappers such as MOLDs to the entity they stand for. The result is null when a
+        /// wrapper has no instance.
+        /// </summary>
+        private static object UnwrapProjectParent(object parentEntity)
+        {
+            object projectParent = parentEntity;
+
+            // An organization or element can take the project itself, even if it is also a wrapper.
+            while (!(projectParent is Organization) && !(projectParent is IElement) &&
+                   projectParent is IDomainEntityWrapper wrapper)
+            {
+                projectParent = wrapper.GetInstance();
+            }
+
+            return projectParent;
+        }
+
+        private static RecentlyImportedXmiFileSetting LoadRecentlyImportedXmiFileSetting(RiaSession session)
+        {
+            // Sessions without a user, such as system calls, get null instead of failing.
             var sessionUser = session.GetSessionUserOrDefault();
 
             if (sessionUser == null)
             {
-                return;
+                return null;
             }
 
             // Only the first stored setting is used; an empty list gives null.
-            recentlyImportedXmiFileSetting = sessionUser.GetRecentlyImportedXmiFileSetting(session).FirstOrDefault();
+            return sessionUser.GetRecentlyImportedXmiFileSetting(session).FirstOrDefault();
         }
     }
 }
